The group parameter offers to bake even when every entry it holds is null. Accepting the offer then produces nothing. When it holds several groups, one attributes object is handed to all of them in turn, so anything one group changes on it during its bake reaches the next group and also the caller's own object. Baking should be offered only when there is at least one non-null group, every group should start from the attributes the caller supplied, and those attributes should come back untouched. The parameter's help should mention both behaviours. Ids and bake order must stay as they are.

Two parts of the baking code disagree about what counts as something to bake. IsBakeCapable returns the negation of m_data.IsEmpty, and the comment above it says plainly that null items count. BakeGeometry walks the same m_data and skips every null entry. The question "can you bake?" is therefore answered by a looser rule than the one that does the work, and a user can be offered an operation that is bound to do nothing.

Take data holding two entries, both null. The collection is not empty, so IsBakeCapable gives true today. The bake then visits both entries, continues past each, and adds no id to obj_ids. With the new rule IsBakeCapable looks for a non-null entry, finds none, and gives false. For data holding null followed by one group, both the old and the new property give true, and the bake attempts that one group in both cases.

The second weakness sits in the loop itself. The att reference, whether it came from the caller or from doc.CreateDefaultAttributes, goes to data.BakeGeometry for every group without being copied. ObjectAttributes is a mutable reference type. A geometry group has a natural reason to touch it, since putting the baked objects into a document group is done through group membership on attributes. Whether GH_GeometryGroup copies the attributes before changing them still has to be checked, but this loop should not depend on the answer.

Suppose the attributes arrive with no group membership and the first group's bake adds index 4 to them. Under the present lines the second group receives the same object, already carrying index 4, and if it adds index 5 its objects belong to both groups. The caller's object ends up with both indices as well. With a copy per group, the first bake sees an empty membership list and writes 4 to its own copy, the second also starts empty and writes 5 to its own, and the caller's object still has none. If the group's bake turns out to be well behaved, the copies merely cost a little.

For the first problem I want a single definition of what is bakeable, so I put the null test into a private iterator, BakeableGroups, and let both IsBakeCapable and BakeGeometry consume it. Repeating the null test inside the property would fix the symptom, but two rules kept in two places is exactly how they came to differ. The property returns on the first group it meets, so data that starts with a real group costs a single step, and only a collection made up entirely of nulls is walked to the end.

For the attributes I use ObjectAttributes.Duplicate from RhinoCommon, once per group inside the loop. One copy before the loop would protect the caller but would still let the first group influence the second. Clearing the group list between bakes would be worse: it would wipe membership the caller set on purpose, and it would only deal with the one kind of change I happened to think of. A fresh copy carries every setting the caller chose, including any membership already present, and makes no assumption about which fields a bake alters.

The replacement of null attributes stays ahead of the loop, so the document defaults are still created once and then act as the template for each copy. The iterator yields in the order m_data enumerates, which keeps the bake order and the order of ids in obj_ids. An id is still added only when the group's BakeGeometry returns true. Signatures are unchanged, and GH_Component, which creates this parameter with its parameterless constructor when registering group inputs, needs nothing new.

One case I leave alone on purpose is a group that is not null but contains no geometry. The parameter still reports itself as bake capable for it and still hands it over, and the group's own return value decides whether an id is collected. Judging the contents of a group from here would mean guessing at rules that belong to GH_GeometryGroup, and a wrong guess could hide a bake that works today.

The wording has to follow the behaviour. The file's opening comment describes the bake and should mention the per-group copy and the treatment of nulls, and the comment in IsBakeCapable becomes false and must be replaced. The help page gains a remark with the same two facts, because someone who finds baking unavailable on a parameter full of nulls deserves an explanation. I reuse the palette arguments of the existing remark so the two look alike.

A test should pin down that IsBakeCapable is false for no data and for only nulls, and true for a null followed by a group. For the bake, it should pass attributes with a known group list, bake two groups, and check that the caller's list is unchanged and that no object from the second group belongs to the first one's document group. A null mixed between the two should leave their ids in data order.

@@ -1,7 +1,8 @@
 /*
  * Holds geometry groups (GH_GeometryGroup). Preview, render geometry and clipping box calculation
- * all go through the base class helpers. Baking hands each non-null group to its own BakeGeometry
- * and collects the new object ids that succeed.
+ * all go through the base class helpers. Baking hands each non-null group, together with its own
+ * copy of the bake attributes, to that group's BakeGeometry and collects the new object ids that
+ * succeed. Null entries are never baked and do not make the parameter bake capable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion",
         GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
+      html.AddRemark("Baking is only available if there is at least one non-null group. Null entries are skipped and every group is baked with the same initial attributes",
+        GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
       return html.HtmlFormat();
     }
 
@@ -110,28 +114,59 @@
 
     public bool IsBakeCapable
     {
-      // Bake is offered whenever the data holds any item, including null ones.
-      get { return (!m_data.IsEmpty); }
+      // Bake is offered only when the data holds at least one non-null group.
+      get
+      {
+        foreach (GH_GeometryGroup data in BakeableGroups())
+        {
+          // A single group is enough, no need to look any further.
+          return true;
+        }
+        return false;
+      }
     }
     public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
     {
       this.BakeGeometry(doc, null, obj_ids);
     }
+    /// <summary>
+    /// Bakes every non-null group in data order.
+    /// </summary>
+    /// <param name="doc">Document to bake into.</param>
+    /// <param name="att">Initial attributes for each group. This instance is never modified.</param>
+    /// <param name="obj_ids">List that receives the ids of all successful bakes.</param>
     public void BakeGeometry(RhinoDoc doc, DocObjects.ObjectAttributes att, List<Guid> obj_ids)
     {
       // Null attributes are replaced with the document defaults.
       if (att == null)
         att = doc.CreateDefaultAttributes();
-      foreach (GH_GeometryGroup data in m_data)
+      foreach (GH_GeometryGroup data in BakeableGroups())
       {
-        if (data == null) continue;
+        // Baking a group may alter the attributes it is given, so each group gets a fresh copy.
+        // Nothing carries over to the next group or back to the caller.
+        DocObjects.ObjectAttributes group_att = att.Duplicate();
         Guid new_guid;
         // Only successful bakes add an id to the caller's list.
-        if (data.BakeGeometry(doc, att, out new_guid))
+        if (data.BakeGeometry(doc, group_att, out new_guid))
           obj_ids.Add(new_guid);
       }
     }
 
+    #endregion
+
+    #region Bake helpers
+    /// <summary>
+    /// Enumerates all non-null groups in data order.
+    /// IsBakeCapable and BakeGeometry both use this, so a bake is only offered if there is something to attempt.
+    /// </summary>
+    private IEnumerable<GH_GeometryGroup> BakeableGroups()
+    {
+      foreach (GH_GeometryGroup data in m_data)
+      {
+        if (data != null)
+          yield return data;
+      }
+    }
     #endregion
 
     public override Guid ComponentGuid
